The deprecated XPDL 1.0 ExtendedAttributes container can only be filled one child at a time, through its collection. Building a container from attributes that already exist, such as those of another package, process or tool, means writing the clone loop by hand every time. Forgetting to clone leaves one attribute object under two parents. Merging a container into itself can go wrong while it is being enumerated.

I want a supported way to create a container pre-filled with copies of given attributes, and to append copies from loose attributes or from another container. The original objects must stay untouched. A bad argument must not leave the container half-filled.

Today the container does three things. Init creates an empty `ExtendedAttributeCol` with a minimum of 0 and no maximum. Clone builds a fresh `ExtendedAttributes` with the same `_elementName` and adds `(ExtendedAttribute)d.Clone()` for each child. The read-only `ExtendedAttribute` property hands out the collection itself. The "Public methods" region is empty. The property comment points callers at the collection's parameterless Add, which only makes a new blank item. There is nothing for the common job of taking attributes that already live somewhere else and putting them into this container.

That job does come up. Package, WorkflowProcess, Application, Participant, Tool, Transition and ExternalPackage each hold an `ExtendedAttributes` and clone it wholesale. When someone wants to combine the attributes of two elements, or seed a new element from a few attributes of an old one, the only tools are `ExtendedAttribute.Add(x)` and a hand-written loop.

`Add(x)` with an existing object probably shares it between two parent trees. That breaks the deep-copy guarantee that Clone takes care to give. The hand-written loop is the same four lines Clone already contains, copied into every caller.

There is also a trap for anyone merging a container into itself. Iterating `m_ExtendedAttribute` while adding to it either trips the collection's modification check or keeps finding the items it just appended, depending on how `ExtendedAttributeCol` enumerates. It is probably the former, but neither outcome is what the caller wants.

The plan has four parts. Two constructors take an `IEnumerable<ExtendedAttribute>`: one keeps the default element name and one also takes the element name, mirroring the existing pair. `AddCopies` appends copies of loose attributes, and `AddCopiesFrom` appends copies of another container's children. A private static `CloneAll` does the actual copying. It walks the input once, throws `ArgumentException` if it meets a null item, and returns a `List<ExtendedAttribute>` of clones. Only after that list is complete does `AddCopies` add the clones to `m_ExtendedAttribute`.

That ordering gives two properties for the price of one. A bad sequence is rejected before anything is appended, so the container is never half-filled. The input, which may be a lazy query over this very collection, is fully read before the collection changes.

`AddCopiesFrom` needs one more step. `ExtendedAttributeCol` is only known to support a typed foreach and `Add`, and it may not be an `IEnumerable<ExtendedAttribute>`. So I first copy the source's children into a plain list, using the same `foreach (ExtendedAttribute d in ...)` shape Clone uses, and pass that list to `AddCopies`. Self-merging then works naturally. The snapshot is taken, everything is cloned, and only then does anything get appended.

I considered rewriting Clone to call `AddCopiesFrom(this)`, since it does the same thing. Clone would then throw `ArgumentException` instead of a null reference exception if a null child ever slipped into the collection, and that changes behaviour for the seven callers that clone containers today. I leave Clone exactly as it is. The shared logic lives in the new members only.

I also skip a copy constructor taking another `ExtendedAttributes`. That would just be Clone under another name, and `new ExtendedAttributes(name, other...)` plus `AddCopiesFrom` covers the real need. The existing constructors keep their signatures, so every current `new ExtendedAttributes()` and `new ExtendedAttributes(_elementName)` compiles and behaves as before.

The one source-compatibility wrinkle is a bare `new ExtendedAttributes(null)`. It would now be ambiguous between the string and the sequence overload. Passing a literal null element name is not something any caller has reason to do, so I accept that.

Argument checks follow the obvious contract. A null sequence or a null source container throws `ArgumentNullException` with the parameter name. A null inside the sequence throws `ArgumentException`, naming `attributes`. I do not check for duplicates or compare attribute names. XPDL allows repeated extended attributes, and `ExtendedAttribute`'s members are not something this class should start relying on. The copies keep whatever element name the originals carry, because `Clone` on the attribute is what produces them.

Two examples. Suppose container A holds attributes x and y, and B is empty. Today `B.ExtendedAttribute.Add(x)` leaves x reachable from both A and B. Changing x's value in B also changes it in A, and serialising both emits the same object twice. With the new code, `B.AddCopiesFrom(A)` leaves A with x and y untouched and B with two new objects equal to x and y. For the self-merge case, `A.AddCopiesFrom(A)` leaves A with four children, x, y, and copies of x and y in that order, instead of failing mid-loop.

`AddCopies(new[] { x, null, y })` on a container with one child throws `ArgumentException`, and the container still has exactly one child. x was cloned into the private list but never appended.

Beyond the code, the header comment and the property comment both describe how the container is filled. The header says only Clone deep-copies children. The property comment names the parameterless Add as the way in. Both get a sentence about the new members so they stay true. `System.Collections.Generic` has to be imported for `IEnumerable<>` and `List<>`.

Tests should pin down several behaviours. The seeding constructors keep order and produce objects that are not reference-equal to the inputs. The two-argument constructor keeps the given element name. `AddCopiesFrom(this)` exactly doubles the child count. A sequence with a null item leaves the count unchanged and throws `ArgumentException`. Null arguments throw `ArgumentNullException`. An existing `Clone()` round-trip still gives the same children as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a list of zero or more ExtendedAttribute children in a container element that has no text
  * or attributes of its own. Init creates the empty child collection, and Clone deep-copies each
- * child. The static constructor maps the ExtendedAttribute child sequence to the collection
+ * child. Attributes that already exist elsewhere can be brought in as deep copies, either when the
+ * container is created or later, so no ExtendedAttribute object ever ends up under two parents.
+ * The static constructor maps the ExtendedAttribute child sequence to the collection
  * property for the library base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using LiquidTechnologies.LtXmlLib5;
@@ -23,6 +26,26 @@
     {
       Init();
       _elementName = elementName;
+    }
+
+    /// <summary>
+    /// Creates a container holding deep copies of the given attributes, in order. The originals are
+    /// not attached to the new container.
+    /// </summary>
+    public ExtendedAttributes(IEnumerable<ExtendedAttribute> attributes)
+    {
+      Init();
+      AddCopies(attributes);
+    }
+
+    /// <summary>
+    /// Creates a container with the given element name holding deep copies of the given attributes.
+    /// </summary>
+    public ExtendedAttributes(string elementName, IEnumerable<ExtendedAttribute> attributes)
+    {
+      Init();
+      _elementName = elementName;
+      AddCopies(attributes);
     }
     #endregion
     /// <summary>
@@ -63,7 +86,9 @@
 
     /// <summary>
     /// No setter: children are added through the collection, for example with its parameterless
-    /// Add, which creates an item tagged with the collection's element name.
+    /// Add, which creates an item tagged with the collection's element name. To bring in attributes
+    /// that already exist elsewhere, use AddCopies or AddCopiesFrom, which append deep copies
+    /// instead of sharing the objects.
     /// </summary>
     public ExtendedAttributeCol ExtendedAttribute => m_ExtendedAttribute;
 
@@ -74,7 +99,34 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Appends deep copies of the given attributes to the end of this container, in order. A null
+    /// sequence throws ArgumentNullException; a sequence holding a null item throws ArgumentException
+    /// before anything is appended, so the container is never left half-filled.
+    /// </summary>
+    public void AddCopies(IEnumerable<ExtendedAttribute> attributes)
+    {
+      if (attributes == null) throw new ArgumentNullException(nameof(attributes));
+      foreach (ExtendedAttribute c in CloneAll(attributes))
+      {
+        m_ExtendedAttribute.Add(c);
+      }
+    }
 
+    /// <summary>
+    /// Appends deep copies of every child of another container. Passing this container itself
+    /// doubles its children, because all children are copied before any is appended.
+    /// </summary>
+    public void AddCopiesFrom(ExtendedAttributes source)
+    {
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      List<ExtendedAttribute> items = new List<ExtendedAttribute>();
+      foreach (ExtendedAttribute d in source.m_ExtendedAttribute)
+      {
+        items.Add(d);
+      }
+      AddCopies(items);
+    }
     #endregion
 
     #region  Private/Protected/Internal methods
@@ -88,6 +140,19 @@
     protected override ElementInfo[] ClassElementInfo => ms_elementInfo;
 
     protected override AttributeInfo[] ClassAttributeInfo => ms_attributeInfo;
+
+    // Clones the whole sequence up front so the caller can append afterwards without enumerating a
+    // collection it is changing, and so a null item is caught before anything is appended.
+    private static List<ExtendedAttribute> CloneAll(IEnumerable<ExtendedAttribute> attributes)
+    {
+      List<ExtendedAttribute> clones = new List<ExtendedAttribute>();
+      foreach (ExtendedAttribute d in attributes)
+      {
+        if (d == null) throw new ArgumentException("The sequence contains a null ExtendedAttribute.", "attributes");
+        clones.Add((ExtendedAttribute)d.Clone());
+      }
+      return clones;
+    }
 
     static ExtendedAttributes()
     {
